The list of file types a track list reports can disagree with the tracks it holds. If a track is added while another thread is asking for the file types, the answer from before the add can stick until some later add, or the read can fail on a null. Two simultaneous adds of the same track can also both get in, even though the caller asked for duplicates to be refused.

File types should always follow from the current tracks, and a refused duplicate should stay refused under concurrent use. Single-threaded results must not change.

The track list keeps two things derived from its ids: the read-only list of resolved tracks in `_tracksRO`, and the map from extension to track ids in `_mapExtensionToTrackIndex`. Both use null to mean stale. The trouble is that they are looked after in different ways, although the second is computed from the first.

`_tracksRO` is handled carefully. `AddTrack` clears it inside the lock, right after changing the ids, and `Items` fills it inside the same lock. The map gets none of that. `AddTrack` clears it as its last act, outside the lock and after the call to `AddReferenceToTrack`, and the `FileTypeMap` getter checks, fills and returns the field with no lock at all.

A concrete interleaving shows the lasting damage. Say the list holds ids 1 and 2, both with extension mp3, and the map is null. Thread A reads `FileTypes`, finds null and starts `BuildFileTypeMap`, which walks the two tracks. Thread B now adds id 3, a flac file, and sets the map to null, which it already is. Thread A finishes and stores its map with the single key mp3. From then on `Items` gives three tracks while `FileTypes` gives only mp3, and nothing corrects that until another track is added.

The getter has a second hole. It tests the field and then reads it again for the return. If the map is present at the test and an add clears it before the return, the getter hands back null, and `FileTypeMap.Keys` throws a `NullReferenceException`. There is a milder, single-threaded case too: if `AddReferenceToTrack` throws, the id is already stored but the line that clears the map is never reached, so an old map survives next to a longer id list.

The duplicate check belongs to the same family. `_tracks.Contains(trackId)` runs before the lock is taken. Two threads adding id 7 to an empty list with `guaranteedUnique` false can both see that it is absent, then take the lock in turn and both add it, which leaves 7, 7. Albums add tracks with `guaranteedUnique: false`, so they depend on this check. With the check inside the lock, the second thread finds the 7 stored by the first and returns, leaving a single 7.

The obvious small remedy is to clear the map inside the lock and wrap the `FileTypeMap` getter in the lock as well. C# locks are re-entrant, so calling `Items` from inside would work. I decide against it for two reasons. It would hold the lock while reading `track.Location.FileExtension` for every track, which is code belonging to the tracks and has no need of our lock. It would also keep two fields whose agreement depends on every future change remembering to clear both.

Instead I make the derived data one object. A private nested class, `ResolvedTracks`, holds the read-only track list for one state of the ids and, once someone asks, the map made from exactly that list. The outer class has one field, `_resolved`, and `AddTrack` sets it to null under the lock together with the id change. There is no longer a way to drop the tracks and keep their map.

Replaying the first example: thread A takes the object for ids 1 and 2 and builds mp3 from it. Thread B adds 3 and drops that object. Thread A stores its map in the object it already holds, which no later reader can reach, and returns mp3, a correct answer for the moment it asked. The next `FileTypes` read gets a new object and gives mp3 and flac. The null return goes away as well, because the map getter reads its field once into a local, and nothing ever sets that field back to null.

The map stays lazy on purpose. Building it together with the track list would be a little simpler, but then merely reading `Items` would touch the location of every track, and a track whose location misbehaves would break a read that works today. Two threads may now build the map of the same object at once. That costs some repeated work and nothing else, since both maps come from the same read-only list and either one may win. I mark the field volatile because it is published without the lock.

For the shape of the code, the existing loop in `Items` can stay where it is. It becomes the body of a private `Resolved` property, `Items` returns `Resolved.Tracks`, and `FileTypes` returns the keys of `Resolved.FileTypeMap`. `BuildFileTypeMap` takes the tracks as an argument and becomes static, as does `AddToFileTypes`, so neither can reach back to the live list. The keys keep the default case-sensitive comparison, and `Items` still returns the same read-only list instance until the next add.

A few effects deserve honesty. `FileTypes` now takes the lock briefly on every read, where a ready map was returned without it before, so it can wait while another thread is building the track list. `Contains` is a linear search and now runs under the lock, so adding to a long list holds readers up slightly longer. A caller that passes `guaranteedUnique` as true still skips the search. And an added track's type can appear in `FileTypes` before its library reference has been taken, which matches what `Items` already does.

Error behaviour needs a look as well. A position past the end still makes the insert throw before the cache is cleared, and that is right, because the ids have not changed. If building the track list throws, `_resolved` stays null and the next read tries again, just as `_tracksRO` does now. An early return for a duplicate from inside the lock releases it normally. The albums, artists, genres and playlists built on this class see no signature change.

The stale map can be tested without threads. A fake track whose `Location` getter adds a second track with another extension, on its first read only, reproduces the interleaving exactly: the add lands while the map is being built. Today the second read of `FileTypes` still gives one type; afterwards it has to give both. Another test should have reference-taking fail during an add and check that the new type is listed anyway, though whether the library can be made to fail that way still has to be checked.

For duplicates, several threads released together and adding the same id with `guaranteedUnique` false should always leave a `Count` of 1. Such a test can pass by luck on the present code, so it guards the behaviour without proving it. Beside these, plain single-threaded checks should pin what must not move: an append and an insert at 0 keep their order, a repeated id is ignored, and two mp3 tracks plus one flac track give two file types.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of track ids and resolves them to tracks through the owning library only
- * when they are read. Resolved tracks are cached in a read-only list, and a map from file
- * extension to track ids is built on demand. Each AddTrack clears both caches, so the next read
- * rebuilds them. A lock guards the id list and the cached list. Subclasses say whether they are
+ * when they are read. Resolved tracks are cached in a read-only list, together with a map from
+ * file extension to track ids that is built from that list on demand. Each AddTrack drops the
+ * list and its map in one step, so the next read rebuilds them and the two always agree. A lock
+ * guards changes to the id list, with their duplicate check, and the cache. Subclasses say
+ * whether they are
  * all-items providers, which decides whether adding a track asks a MusicLibrary owner to add a
  * reference to it.
  */
@@ -24,13 +26,10 @@
 
         private readonly List<IntegerTrackId> _tracks;
         /// <summary>
-        /// Null means stale; Items rebuilds it.
-        /// </summary>
-        private ReadOnlyList<IMusicTrack> _tracksRO;
-        /// <summary>
-        /// Null means stale; FileTypeMap rebuilds it.
-        /// </summary>
-        private Dictionary<string, HashSet<IntegerTrackId>> _mapExtensionToTrackIndex;
+        /// The resolved tracks and the file type map made from them, locked with _trackLock.
+        /// Null means stale; Resolved rebuilds it.
+        /// </summary>
+        private ResolvedTracks _resolved;
 
         internal MusicTrackList(IMusicLibrary owner, IMediaRef id)
             : base(owner, id)
@@ -63,16 +62,17 @@
         /// </summary>
         public void AddTrack(IntegerTrackId trackId, int atPosition, bool guaranteedUnique)
         {
-            // Don't allow to add a track more than once.
-            if (!guaranteedUnique && _tracks.Contains(trackId)) { return; }
-
             // Track resolving is expensive, so don't do it unless it's a new track.
             IMusicTrack track;
 
-            // The id list and the cache change together under the lock, so Items never caches
-            // tracks from a half-updated list.
+            // The duplicate check, the id list and the cache go together under the lock, so two
+            // callers can't both add the same track, and neither Items nor FileTypes caches
+            // anything from a half-updated list.
             lock (_trackLock)
             {
+                // Don't allow to add a track more than once.
+                if (!guaranteedUnique && _tracks.Contains(trackId)) { return; }
+
                 if (atPosition < 0)
                 {
                     _tracks.Add(trackId);
@@ -82,8 +82,9 @@
                     // 0 puts the track first; a position past Count makes List.Insert throw.
                     _tracks.Insert(atPosition, trackId);
                 }
-                // We may have changed the contents of our cache.
-                _tracksRO = null;
+                // Drops the resolved tracks and their file type map in one step, so that both
+                // include the new track on the next read.
+                _resolved = null;
             }
 
             // An id that does not resolve stays in the list but gets no reference, and all-items
@@ -94,41 +95,65 @@
                 var library = Owner as MusicLibrary;
                 if (library != null) { library.AddReferenceToTrack(track.Id); }
             }
-
-            // Dropped so FileTypes regroups the tracks, new one included.
-            _mapExtensionToTrackIndex = null;
         }
 
         public IEnumerable<string> FileTypes
         {
             get
             {
-                return FileTypeMap.Keys;
-            }
-        }
-
-        private Dictionary<string, HashSet<IntegerTrackId>> FileTypeMap
-        {
-            get
-            {
-                if (_mapExtensionToTrackIndex == null) { _mapExtensionToTrackIndex = BuildFileTypeMap(); }
-                return _mapExtensionToTrackIndex;
-            }
-        }
-
-        private Dictionary<string, HashSet<IntegerTrackId>> BuildFileTypeMap()
+                return Resolved.FileTypeMap.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The resolved tracks for one state of the id list, and the file type map made from them.
+        /// A change to the id list replaces the whole object, so the map can't outlive its tracks.
+        /// </summary>
+        private sealed class ResolvedTracks
+        {
+            /// <summary>
+            /// Null until first asked for. Volatile because it is set without a lock.
+            /// </summary>
+            private volatile Dictionary<string, HashSet<IntegerTrackId>> _fileTypeMap;
+
+            public ResolvedTracks(List<IMusicTrack> tracks)
+            {
+                Tracks = new ReadOnlyList<IMusicTrack>(tracks);
+            }
+
+            public ReadOnlyList<IMusicTrack> Tracks { get; private set; }
+
+            public Dictionary<string, HashSet<IntegerTrackId>> FileTypeMap
+            {
+                get
+                {
+                    // Two threads may both build the map. Tracks never changes, so the results
+                    // are the same and either may be kept.
+                    var map = _fileTypeMap;
+                    if (map == null)
+                    {
+                        map = BuildFileTypeMap(Tracks);
+                        _fileTypeMap = map;
+                    }
+                    return map;
+                }
+            }
+        }
+
+        private static Dictionary<string, HashSet<IntegerTrackId>> BuildFileTypeMap(
+            IEnumerable<IMusicTrack> tracks)
         {
             var map = new Dictionary<string, HashSet<IntegerTrackId>>();
 
-            foreach (IMusicTrack track in Items)
+            foreach (IMusicTrack track in tracks)
             {
                 AddToFileTypes(track, map);
             }
             return map;
         }
 
-        private void AddToFileTypes(IMusicTrack track,
-                                    IDictionary<string, HashSet<IntegerTrackId>> map)
+        private static void AddToFileTypes(IMusicTrack track,
+                                           IDictionary<string, HashSet<IntegerTrackId>> map)
         {
             // Keys use the default case-sensitive string comparer.
             string fileExt = track.Location.FileExtension;
@@ -195,11 +220,19 @@
 
         public IEnumerable<IMusicTrack> Items
         {
+            get { return Resolved.Tracks; }
+        }
+
+        /// <summary>
+        /// The cache for the current id list, rebuilt here when stale.
+        /// </summary>
+        private ResolvedTracks Resolved
+        {
             get
             {
                 lock (_trackLock)
                 {
-                    if (_tracksRO == null)
+                    if (_resolved == null)
                     {
                         var tracks = new List<IMusicTrack>();
 
@@ -215,9 +248,9 @@
                                 tracks.Add(track);
                             }
                         }
-                        _tracksRO = new ReadOnlyList<IMusicTrack>(tracks);
+                        _resolved = new ResolvedTracks(tracks);
                     }
-                    return _tracksRO;
+                    return _resolved;
                 }
             }
         }
